An AudioVolume holds sixteen levels, but a level can only be reached through its own named property. Code that has the level number in a variable, such as a loop that fades every level or a lookup by channel, has to spell out its own sixteen-way choice, and a slip there reads or writes the wrong level unnoticed. Let callers read and write a level by its number, 0 to 15, and find out how many levels there are. A number outside that range should fail with ArgumentOutOfRangeException. Everything that works today must keep working, and the comments should stay true.

AudioVolume is a plain carrier for sixteen floats. The header comment says each one sits in its own field and is exposed by a matching property, Level0 to Level15. That is fine when the author of a line knows which level is meant, and useless when the level number is a runtime value.

The type admits this itself. The comment above Level15 says there is no indexer, so code choosing a level by number must pick among the properties by name. Every piece of code that wants to scale all levels, copy one channel to another or apply a table of gains therefore has to carry its own mapping from number to property. Sixteen near-identical branches are exactly where a 12 gets typed for a 13, and since every level is a float, the compiler says nothing.

The mapping belongs in the struct, because that is the only place that knows which field stands for which number. Written once there, it can be checked once. I choose an indexer over a pair of get and set methods because the numbering already exists in the names and in the constructor's positional arguments, and because an indexer supports compound forms: halving level 3 becomes volume[3] *= 0.5f, which goes through the getter and then the setter.

The tempting alternative is to replace the fields with a float array and index that. The comment on the fields rules it out: they are separate so that the struct has no heap reference and a copy duplicates the levels themselves. With an array, two copies would share storage and a write to one would show up in the other. The default value would also hold a null array instead of sixteen zeros. Both would quietly break how the type behaves today.

Unsafe pointer arithmetic or a fixed buffer would avoid the long switch, but they need unsafe compilation and make the safety of an index depend on field layout. A switch over constants is dull, yet it is safe, allocates nothing and can be verified by eye. The getter and setter each get one, with case N touching m_levelN and nothing else.

Both accessors work on the fields directly instead of going through the properties. The existing Level0 accessor does the same, so the two routes to a level are equal and neither adds behaviour. In particular the indexer does not clamp or scale. The header states that NaN, negative and large values pass through unchanged, and that sentence has to hold for the new route as well.

An index outside 0 to 15 needs a definite answer. Returning 0.0f on a read would look like a silent channel, and ignoring a write would hide the mistake completely. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the range. The setter throws from its default branch before any assignment, so a rejected write leaves all sixteen levels as they were. The exception lives in System, so the file needs that using directive.

Callers that loop also need the bound. A literal 16 in each loop would bring back a small version of the same problem, so I publish the count as LevelCount. A constant fits because the number of levels is fixed by the shape of the struct, and being a constant it takes no space in an instance, so copying costs what it does now. Its value is compiled into callers, which would matter only if the number of levels changed, and that would already alter the constructor that callers use.

Take a volume built with sixteen 0.0f arguments, which is how ContentItem creates the one it holds. Today, setting level 9 when 9 is in a variable takes a hand-written branch ending in Level9 = 0.5f, and the expression volume[9] does not compile. Afterwards volume[9] = 0.5f stores the value in m_level9, Level9 reads back 0.5f, and volume[8] and volume[10] still read 0.0f.

At the edges, volume[0] reaches the same field as Level0 and volume[15] the same one as Level15. Both volume[-1] and volume[16] end in the default branch and throw. A loop running from 0 while the index is below LevelCount stops at 15, so it visits every level once and never meets the exception.

One trap comes with the value type and applies to the indexer just as it does to the setters. ContentPlayer exposes an AudioVolume property, and writing player.AudioVolume[3] = 0.5f is rejected by the compiler, since it would alter a temporary copy. The caller has to read the struct into a variable, change it and write it back. The comment in the Level0 setter already explains this for the properties, and I widen it to cover the indexer, because people will now probably reach for the bracket form first.

Several other comments need attention. The one on Level15 becomes false outright and must point to the indexer instead. The header should mention the second way in and its range check. The constructor comment describes the mapping by position, and it is worth saying there that the zero-based position is also the index, so that the two numberings are visibly the same.

Nothing existing has to move for this. The sixteen-argument constructor keeps its signature and its assignments, the named properties keep their names and behaviour, and ContentItem's constructor call compiles and gives sixteen zeros as before. The struct had no indexer, so no current expression can change meaning.

A test should build a volume with sixteen distinct values, say 0.0f to 15.0f, and check that each index returns its own number and agrees with the named property. Distinct values matter, because a uniform volume would hide swapped cases. It should then write through each index on a fresh volume and confirm that only that level changed, which catches a wrong target in the setter separately from the getter. Finally it should check that -1 and LevelCount throw on read and on write, that a failed write changes nothing, and that a NaN written by index comes back as NaN.

@@ -1,14 +1,24 @@
 /*
  * Carries sixteen float levels in one mutable value type, each held in its own field and exposed
- * by a matching Level0 to Level15 property that reads or writes it directly. The sixteen-argument
+ * by a matching Level0 to Level15 property that reads or writes it directly. An integer indexer
+ * reaches the same fields by number and rejects any index outside 0 to 15. The sixteen-argument
  * constructor fills every field in index order. No setter clamps, scales or relates one level to
  * another, so NaN, negative or large values pass through unchanged. Being a struct, every
  * assignment or argument pass copies all sixteen values.
  */
+using System;
+
 namespace Third.Core
 {
     public struct AudioVolume
     {
+        #region Constant
+        /// <summary>
+        /// Number of levels held; valid indices for the indexer run from 0 to LevelCount - 1.
+        /// </summary>
+        public const int LevelCount = 16;
+        #endregion Constant
+
         #region Member variable
         /// <summary>
         /// Sixteen separate fields rather than an array keep the struct free of any heap reference,
@@ -23,7 +33,8 @@
         #region Constructor / Destructor
         /// <summary>
         /// Arguments map one to one by position, levelN into m_levelN; swapping two arguments at a
-        /// call site silently swaps those levels, since all share the type float.
+        /// call site silently swaps those levels, since all share the type float. The position,
+        /// counted from zero, is also the index of that level in the indexer.
         /// </summary>
         public AudioVolume
         ( 
@@ -56,6 +67,114 @@
         #endregion Constructor / Destructor
 
         #region Public method
+        #region Indexer
+        /// <summary>
+        /// Reads or writes the level with the given number, so index N and property LevelN always
+        /// reach the same field. Values pass through unchanged, as they do in the properties. An
+        /// index outside 0 to 15 throws ArgumentOutOfRangeException, and a rejected write leaves
+        /// every level as it was.
+        /// </summary>
+        public float this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0:
+                        return m_level0;
+                    case 1:
+                        return m_level1;
+                    case 2:
+                        return m_level2;
+                    case 3:
+                        return m_level3;
+                    case 4:
+                        return m_level4;
+                    case 5:
+                        return m_level5;
+                    case 6:
+                        return m_level6;
+                    case 7:
+                        return m_level7;
+                    case 8:
+                        return m_level8;
+                    case 9:
+                        return m_level9;
+                    case 10:
+                        return m_level10;
+                    case 11:
+                        return m_level11;
+                    case 12:
+                        return m_level12;
+                    case 13:
+                        return m_level13;
+                    case 14:
+                        return m_level14;
+                    case 15:
+                        return m_level15;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "Level index must be from 0 to 15.");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0:
+                        m_level0 = value;
+                        break;
+                    case 1:
+                        m_level1 = value;
+                        break;
+                    case 2:
+                        m_level2 = value;
+                        break;
+                    case 3:
+                        m_level3 = value;
+                        break;
+                    case 4:
+                        m_level4 = value;
+                        break;
+                    case 5:
+                        m_level5 = value;
+                        break;
+                    case 6:
+                        m_level6 = value;
+                        break;
+                    case 7:
+                        m_level7 = value;
+                        break;
+                    case 8:
+                        m_level8 = value;
+                        break;
+                    case 9:
+                        m_level9 = value;
+                        break;
+                    case 10:
+                        m_level10 = value;
+                        break;
+                    case 11:
+                        m_level11 = value;
+                        break;
+                    case 12:
+                        m_level12 = value;
+                        break;
+                    case 13:
+                        m_level13 = value;
+                        break;
+                    case 14:
+                        m_level14 = value;
+                        break;
+                    case 15:
+                        m_level15 = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "Level index must be from 0 to 15.");
+                }
+            }
+        }
+        #endregion Indexer
+
         #region Level0
         /// <summary>
         /// Getter and setter touch only m_level0; the other fifteen properties follow the same
@@ -67,7 +186,8 @@
             {
                 return m_level0;
             }
-            // Setting a level changes only this copy; when the struct is reached through another
+            // Setting a level, by property or by index, changes only this copy; when the struct is
+            // reached through another
             // object's property, C# needs it read into a variable, changed and written back for
             // the change to stick.
             set
@@ -276,8 +396,8 @@
 
         #region Level15
         /// <summary>
-        /// Last of the sixteen levels; there is no indexer, so code choosing a level by number must
-        /// pick among these properties by name.
+        /// Last of the sixteen levels, found at index LevelCount - 1; code choosing a level by
+        /// number can use the indexer instead of picking among these properties by name.
         /// </summary>
         public float Level15
         {
